The noise field only ever samples one layer of simplex noise at a single frequency. Everything it produces is equally smooth at one feature size, so there is no way to get fine detail on top of large swirls. That makes it a poor stand-in for turbulence and natural-looking flow. The field should be able to layer several octaves of noise, with control over how each layer's strength falls off and how its frequency rises. Existing definitions, the current constructors and saved documents must behave exactly as they do today.

Today the element holds a single SimplexNoiseVector built from Seed and Scale. InfinitEval returns that generator's vector at the sample point times Charge. AttractorEval multiplies the same value by a Gaussian of the distance to Location. So every force this element produces comes from one noise lattice at one spatial frequency. The only knob on the look of the field is Scale, which moves that single feature size up or down. It cannot mix sizes.

The usual way to get richer, turbulence-like noise is fractal summation. Several octaves of the same noise are added, each sampled at a higher frequency and weighted by a smaller amplitude. Three numbers control it: how many octaves, how much amplitude falls per octave (persistence) and how much frequency rises per octave (lacunarity). That belongs squarely to this element's job. It changes what the noise is, not how it is applied. The infinite and attractor modes should both get it, because both route through InfinitEval.

I want the fractal sum to be the only sampling path and not a separate third mode. The Evaluate delegate already chooses between the infinite and attractor forms. Adding another delegate would double the combinations. Instead InfinitEval calls one sampling method that loops over the octaves, and AttractorEval keeps calling InfinitEval unchanged. With one octave the loop takes a single pass. The frequency is 1.0, the amplitude is 1.0 and the total weight is 1.0. So the sample point is p times 1.0 and the result is divided by 1.0. Both operations are exact in floating point, so single-octave output is bit-for-bit what Noise.Evaluate(p) gives now.

For the higher frequencies I scale the sample point rather than the generator's Scale. I can't be sure from here whether SimplexNoiseVector treats its scale as a frequency multiplier or as a feature size. Multiplying the point by the running frequency raises the frequency whichever convention it uses. Each octave also gets its own generator seeded with Seed plus its index. Reusing one lattice at doubled coordinates would correlate the layers and show repeating structure. Octave zero keeps Seed itself, so it is the current generator. The private field therefore becomes an array of generators, and one helper builds it from Seed, Scale and the octave count. Seed plus index wraps silently near int.MaxValue, because C# arithmetic is unchecked by default. That only gives a different but still valid seed, which is acceptable.

The sum is divided by the total of the amplitudes. Without that, three octaves at persistence 0.5 would peak up to 1.75 times stronger than one octave. Charge would then mean something different depending on the octave count. After normalising, Charge keeps its meaning as the overall strength and the octave settings only change texture. For the division to be safe the total must never be zero. The first amplitude is always 1 and persistence is never negative, so the total is at least 1.

Input cleanup goes in one place that the constructors and Read both use. Octaves is clamped between 1 and a MaxOctaves of 8. Beyond that the extra layers add detail far below anything the solver samples and only cost time. Persistence must be a finite non-negative number, and lacunarity a finite positive one. NaN, infinities and out-of-range values fall back to defaults of 0.5 and 2.0. I write these as comparisons that NaN fails, rather than with Math.Max, because Math.Max passes NaN through.

For the constructors, the two existing signatures stay and chain into new overloads that take the three octave values. The old calls pass one octave with the default persistence and lacunarity. So both existing constructor calls, the attractor form and the infinite form, compile and produce exactly today's field. The new overloads cannot be confused with the old ones by argument count. The three-argument infinite call and the five-argument attractor call each still match only their original constructor.

Duplicate still picks the mode by Distance != 0, as its comment says. Now it calls the long overloads so the copy carries Octaves, Persistence and Lacunarity. Otherwise copying a fractal field would quietly flatten it to one octave. I add a line to that comment saying the octave settings come across in both modes.

The stored format matters most. Saved documents hold Distance, Charge, Seed, Scale and the optional coordinates. I keep all of those keys exactly as they are. The new values are written only when Octaves is greater than 1, so a single-octave field writes the same items it writes today. Read looks for the Octaves key with ItemExists. If it is missing it uses one octave, and persistence and lacunarity fall back to their defaults when their keys are absent. Old documents therefore load as single-octave fields, which is what they were. Read then rebuilds the generator array through the same helper the constructors use. The comment claiming a single generator is rebuilt from Seed and Scale must change to say the whole stack is rebuilt. The header comment at the top of the file gets the same correction and a sentence about octaves.

The Octaves, Persistence and Lacunarity properties get private setters. Octaves cannot be changed freely from outside, because the generator array would then be the wrong length. Persistence and lacunarity could technically change live, but going through the constructors keeps them validated.

A worked example shows the difference. Take p = (1, 2, 3), Charge 2 and an infinite field with three octaves, persistence 0.5 and lacunarity 2. The new code samples the generator seeded Seed at (1, 2, 3) with weight 1. It samples Seed + 1 at (2, 4, 6) with weight 0.5 and Seed + 2 at (4, 8, 12) with weight 0.25. It divides the sum by 1.75 and multiplies by 2. Today that field cannot be made at all. The closest thing, a field built with the short constructor, returns only the Seed generator at (1, 2, 3) times 2. The new code still returns exactly that for the same short constructor.

A second example covers the cleanup. A request for 0 octaves with persistence −1 and lacunarity 0 becomes one octave, persistence 0.5 and lacunarity 2. Because Octaves is 1, Write emits no octave keys, and reading the result back gives the same field. A request for 20 octaves is stored as 8, and reading back restores 8.

Tests should pin down several things. The single-octave output must equal the old single-generator output exactly for both short constructors. A single-octave Write must contain no Octaves, Persistence or Lacunarity items. A reader without those items must come back with Octaves 1. A multi-octave field must survive Write then Read in both modes with identical forces at a few points. Duplicate must keep the octave settings. Invalid persistence or lacunarity values, NaN included, must end up at the defaults and never produce a NaN force. The Limits, IsLimited, BoundingBox and IsCoincident behaviour is untouched and needs no new cases.

@@ -3,8 +3,10 @@
  * infinite mode the noise is used as it is everywhere. In the attractor mode it is also weighted
  * by a Gaussian of the distance to Location. The constructor called picks the mode and sets the
  * Evaluate delegate that Force calls. Read picks the mode again from the stored Distance and the
- * presence of coordinates. Because the noise generator is not serialized, Read rebuilds it from
- * Seed and Scale.
+ * presence of coordinates. The noise can be fractal: several octaves are summed, each at a higher
+ * frequency (Lacunarity) and a lower amplitude (Persistence), then normalised so Charge keeps its
+ * meaning. Because the noise generators are not serialized, Read rebuilds them from Seed, Scale
+ * and Octaves. Octave settings are only written when more than one octave is used.
  */
 using System;
 using Heteroptera.Components.Uncertainty.A;
@@ -21,8 +23,19 @@
         #region Constructors
         /// <summary>
         /// This constructor sets the attractor mode, centred on source with Gaussian width dist.
+        /// A single octave of noise is used.
         /// </summary>
         public Field_Noise(int seed,double scale, double dist,Point3d source,double charge)
+            : this(seed, scale, dist, source, charge, 1, DefaultPersistence, DefaultLacunarity)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the attractor mode with fractal noise of the given octave count,
+        /// amplitude falloff (persistence) and frequency growth (lacunarity).
+        /// </summary>
+        public Field_Noise(int seed, double scale, double dist, Point3d source, double charge,
+            int octaves, double persistence, double lacunarity)
         {
             Distance = dist;
             Location = source;
@@ -31,15 +44,26 @@
             Charge = charge;
             Scale = scale;
             Seed = seed;
-            Noise = new SimplexNoiseVector(seed, scale);
+            SetOctaves(octaves, persistence, lacunarity);
+            BuildNoise();
             Evaluate = AttractorEval;
         }
 
         /// <summary>
         /// This constructor sets the infinite mode. Distance 0 and an unset Location mark it for
-        /// Duplicate and Write.
+        /// Duplicate and Write. A single octave of noise is used.
         /// </summary>
         public Field_Noise(int seed, double scale, double charge)
+            : this(seed, scale, charge, 1, DefaultPersistence, DefaultLacunarity)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the infinite mode with fractal noise of the given octave count,
+        /// amplitude falloff (persistence) and frequency growth (lacunarity).
+        /// </summary>
+        public Field_Noise(int seed, double scale, double charge,
+            int octaves, double persistence, double lacunarity)
         {
             Distance = 0;
             Location = Point3d.Unset;
@@ -48,7 +72,8 @@
             Scale = scale;
             Charge = charge;
             Seed = seed;
-            Noise = new SimplexNoiseVector(seed, scale);
+            SetOctaves(octaves, persistence, lacunarity);
+            BuildNoise();
             Evaluate = InfinitEval;
         }
         #endregion 
@@ -57,10 +82,10 @@
         public override IGH_FieldElement Duplicate()
         {
             // The mode is chosen by Distance: any nonzero value, negative ones included, rebuilds
-            // the attractor form.
+            // the attractor form. Octave settings are carried over in both modes.
             return Distance != 0 ? 
-                new Field_Noise(Seed,Scale,Distance,Location,Charge) : 
-                new Field_Noise(Seed,Scale,Charge);
+                new Field_Noise(Seed,Scale,Distance,Location,Charge,Octaves,Persistence,Lacunarity) : 
+                new Field_Noise(Seed,Scale,Charge,Octaves,Persistence,Lacunarity);
         }
         #endregion
 
@@ -72,7 +97,27 @@
         public double Distance { get; set; }
         public double Scale { get; set; }
 
-        private SimplexNoiseVector Noise;
+        /// <summary>
+        /// Number of summed noise octaves, between 1 and MaxOctaves.
+        /// </summary>
+        public int Octaves { get; private set; } = 1;
+        /// <summary>
+        /// Amplitude factor applied from one octave to the next.
+        /// </summary>
+        public double Persistence { get; private set; } = DefaultPersistence;
+        /// <summary>
+        /// Frequency factor applied from one octave to the next.
+        /// </summary>
+        public double Lacunarity { get; private set; } = DefaultLacunarity;
+
+        public const int MaxOctaves = 8;
+        public const double DefaultPersistence = 0.5;
+        public const double DefaultLacunarity = 2.0;
+
+        /// <summary>
+        /// One generator per octave, seeded with Seed plus the octave index.
+        /// </summary>
+        private SimplexNoiseVector[] Noise;
 
         /// <summary>
         /// Force calls this delegate. It is InfinitEval or AttractorEval depending on the mode.
@@ -96,7 +141,44 @@
         #endregion
 
         #region Lambdas
-        private Vector3d InfinitEval(Point3d p) => Noise.Evaluate(p) * Charge;
+        private Vector3d InfinitEval(Point3d p) => SampleNoise(p) * Charge;
+
+        /// <summary>
+        /// Sums the octaves, each sampled at a higher frequency and lower amplitude, and divides
+        /// by the total amplitude. With one octave this equals the plain noise vector at p.
+        /// </summary>
+        private Vector3d SampleNoise(Point3d p)
+        {
+            Vector3d sum = Vector3d.Zero;
+            double amplitude = 1.0;
+            double frequency = 1.0;
+            double total = 0.0;
+            for (int i = 0; i < Noise.Length; i++)
+            {
+                sum += Noise[i].Evaluate(p * frequency) * amplitude;
+                total += amplitude;
+                amplitude *= Persistence;
+                frequency *= Lacunarity;
+            }
+            return sum / total;
+        }
+
+        /// <summary>
+        /// Clamps the octave count and replaces invalid persistence or lacunarity by defaults.
+        /// </summary>
+        private void SetOctaves(int octaves, double persistence, double lacunarity)
+        {
+            Octaves = Math.Max(1, Math.Min(MaxOctaves, octaves));
+            Persistence = persistence >= 0 && !double.IsInfinity(persistence) ? persistence : DefaultPersistence;
+            Lacunarity = lacunarity > 0 && !double.IsInfinity(lacunarity) ? lacunarity : DefaultLacunarity;
+        }
+
+        private void BuildNoise()
+        {
+            Noise = new SimplexNoiseVector[Octaves];
+            for (int i = 0; i < Octaves; i++)
+                Noise[i] = new SimplexNoiseVector(Seed + i, Scale);
+        }
 
         /// <summary>
         /// The noise vector is weighted by the Gaussian of the distance from the sample to
@@ -113,6 +195,14 @@
             writer.SetDouble("Charge", Charge);
             writer.SetInt32("Seed", Seed);
             writer.SetDouble("Scale", Scale);
+            // Octave settings are written only for fractal noise, so single-octave fields keep
+            // the same stored items as before.
+            if (Octaves > 1)
+            {
+                writer.SetInt32("Octaves", Octaves);
+                writer.SetDouble("Persistence", Persistence);
+                writer.SetDouble("Lacunarity", Lacunarity);
+            }
             // Coordinates are written only for a positive Distance, matching the condition Read
             // checks.
             if (Distance > 0)
@@ -129,9 +219,14 @@
             Charge = reader.GetDouble("Charge");
             Scale = reader.GetDouble("Scale");
             Seed = reader.GetInt32("Seed");
-            // The generator must be rebuilt after Seed and Scale are read, since it is not stored
-            // itself.
-            Noise = new SimplexNoiseVector(Seed, Scale);
+            // Missing octave items mean a single-octave field with default settings.
+            SetOctaves(
+                reader.ItemExists("Octaves") ? reader.GetInt32("Octaves") : 1,
+                reader.ItemExists("Persistence") ? reader.GetDouble("Persistence") : DefaultPersistence,
+                reader.ItemExists("Lacunarity") ? reader.GetDouble("Lacunarity") : DefaultLacunarity);
+            // The generators must be rebuilt after Seed, Scale and Octaves are read, since they
+            // are not stored themselves.
+            BuildNoise();
             Distance = reader.GetDouble("Distance");
             // The attractor mode is restored only when Distance is positive and coordinates exist.
             // Otherwise the element falls back to the infinite mode and clears Distance and
